The purchase reconciliation models store tolerances, invoice totals and a due-date alert window, but they cannot check any of them. Nothing says when a quantity or amount falls within tolerance, whether an invoice header agrees with itself and with its lines, or when an invoice is overdue or inside the alert window. Every caller has to rebuild these rules, and the copies can drift apart. The models should answer these questions themselves, with one shared meaning for tolerance. The database schema and the JSON payloads must stay exactly as they are.

Today the file is plain data. ConfiguracionConciliacionCompra holds ToleranciaCantidad, ToleranciaMonto and DiasAlertaVencimiento, which defaults to 7. FacturaProveedor holds Subtotal, Impuestos, Total and FechaVencimiento together with its Lineas. FacturaProveedorLinea holds Cantidad, PrecioUnitario, ImporteImpuestos and a stored Total, and its doc comment says that Total is not derived from Cantidad and PrecioUnitario in this file. ConciliacionCompra keeps its own copy of both tolerances, plus FechaAprobacion and AprobadaPorId. Nothing in these classes uses those values. The meaning of "within tolerance", "the invoice adds up" and "about to fall due" therefore lives wherever someone happens to write it.

The server controllers build these objects. The forced-approval path copies config.ToleranciaCantidad and config.ToleranciaMonto into a reconciliation. The recalculation path falls back to a new ConfiguracionConciliacionCompra when none is stored. So the rules that read these fields are probably scattered through those controllers and possibly through the expenses service. Each place can decide on its own whether the tolerance comparison uses < or <=, or whether the alert window counts today. I want that meaning to live in one place, next to the data it reads.

I first decide what a tolerance means. The fields are decimal(18,4) and are named like absolute amounts. Nothing in the model suggests a percentage, so I treat them as absolute values in the same unit as the numbers being compared. A value passes when the absolute difference does not exceed the tolerance, so the boundary counts as inside. A negative tolerance is nonsense, and I treat it as zero rather than letting it reject everything. This rule goes in one small static class at the top of the namespace. The configuration, the reconciliation and the invoice all call it, so the comparison exists only once. Duplicating the arithmetic in ConfiguracionConciliacionCompra and ConciliacionCompra would reintroduce the drift I am trying to remove.

ConfiguracionConciliacionCompra and ConciliacionCompra each get methods that check a quantity or an amount against their own tolerances. For ConciliacionCompra that matters. The existing comment says it holds its own values so the record keeps what was stored with it. The helpers on the record therefore use ToleranciaCantidad and ToleranciaMonto from the record, never the current configuration, and the class summary says so. ConciliacionCompra also gets EstaAprobada, based only on FechaAprobacion.HasValue. I deliberately do not touch Estado, because the values of EstadoFinancieroCompra are defined elsewhere and I should not guess them.

FacturaProveedor gets three kinds of check. DiferenciaEncabezado is Total minus (Subtotal + Impuestos). SubtotalLineas, ImpuestosLineas and TotalLineas sum the loaded lines. TotalesCuadran takes an amount tolerance and first checks the header against itself. It then checks each header figure against its line sum, but only when Lineas has entries. Lineas starts as an empty list and is a navigation collection, so it may simply not be loaded. Treating "no lines" as "the lines sum to zero" would then fail every invoice fetched without Include. The invoice summary now warns that the line-based helpers see only the loaded lines.

The line itself gets ImporteCalculado: Cantidad times PrecioUnitario, rounded to four decimals with MidpointRounding.AwayFromZero to match the column scale. It also gets TotalCalculado, which is ImporteCalculado plus ImporteImpuestos, and DiferenciaTotal, which is the stored Total minus TotalCalculado. That assumes a line's Total includes its taxes, the same way the header Total is Subtotal plus Impuestos. It is the most natural reading, but I keep it out of TotalesCuadran. That method compares sums of stored line Totals with the header and never assumes the per-line formula, so the invoice check holds even if lines are built differently. The stored Total is still never overwritten. The line doc comment now says the helpers only recompute the expected amounts for comparison.

For due dates, DiasParaVencer returns the number of calendar days from hoy to FechaVencimiento, comparing the two .Date values so time of day does not matter. EstaVencida is true when that number is negative. EstaProximaAVencer(hoy, diasAlerta) is true when the number is between zero and diasAlerta inclusive, so an overdue invoice is never also "about to fall due". The configuration gets FacturaProximaAVencer, which passes its own DiasAlertaVencimiento, and FacturaCuadra, which passes its own ToleranciaMonto. A caller holding a configuration does not have to pick fields out of it. I ask for hoy as a parameter instead of reading the clock, so the checks are deterministic and testable, and the caller decides between local and UTC time.

I make every helper a method, not a computed property. These are Shared models, probably serialized to a client. System.Text.Json would emit public get-only properties and add new fields to every payload. EF Core also needs to know whether to map a property, so I would have to remember [NotMapped] everywhere. Methods are neither serialized nor mapped, so the schema and the wire format stay exactly as they are, and no migration is needed.

Here is an example of the amount tolerance. Take ToleranciaMonto of 0.50 and a header with Subtotal 1000.00, Impuestos 160.00 and Total 1160.00. The header difference is zero. If the loaded lines sum to Totals of 1160.40, the gap is 0.40 and TotalesCuadran(0.50) returns true. At 1160.60 the gap is 0.60, and it returns false. At exactly 1160.50 it returns true, because the boundary counts as inside. With a tolerance of -1 the helper uses zero, so only an exact match passes.

Here is an example of the dates. Take FechaVencimiento of 2024-03-10. On 2024-03-03, DiasParaVencer is 7, so FacturaProximaAVencer with the default of 7 is true. On 2024-03-02 it is 8, which is false. On 2024-03-11 it is -1, so EstaVencida is true and EstaProximaAVencer is false. A time of 23:59 on hoy does not change any of these results, because both sides are truncated to the date.

For a line with Cantidad 3, PrecioUnitario 33.33335, ImporteImpuestos 16.00 and Total 116.00, the product is 100.00005. ImporteCalculado rounds it to 100.0001, TotalCalculado is 116.0001 and DiferenciaTotal is -0.0001. That is well within any realistic tolerance, and it shows why the comparison has to go through the tolerance helper instead of testing equality.

Several things need no change. The getters and setters all stay as they are. The object initializers in RegistrarFactura, the expenses service and the controllers keep compiling. The new code calls only Math and the Linq Sum extension, which the file already has through the project's implicit usings, just as it uses Guid and DateTime without explicit imports. RowVersion, the column types and the unique index on InquilinoId are untouched. The header comment of the file gets a short paragraph naming these helpers and saying they add no columns and are not serialized.

Tests should pin down the exact tolerance boundary, treating a negative tolerance as zero, and treating an invoice with no loaded lines as checked only against its header. They should also cover header versus line-sum mismatches on each of subtotal, taxes and total, the rounding of ImporteCalculado to four places, and the inclusive alert window at 0 and at diasAlerta. The overdue case should be false for "about to fall due", and the record tolerances on ConciliacionCompra should be used even when a configuration with different values exists.

@@ -5,6 +5,9 @@
  * receipts. ConciliacionCompra records the financial status for one Orden, with its differences
  * and its approval. Amount and quantity columns use decimal(18,4), and FacturaProveedor and
  * ConciliacionCompra each carry a RowVersion concurrency token.
+ * The models also offer helper methods for the checks a reconciliation needs: tolerance
+ * comparisons, invoice totals against their lines and the due-date alert window. The helpers are
+ * methods, so they add no columns and are not serialized.
  */
 using Brimezo.Shared.Models.Inventario;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,20 @@
 
 namespace Brimezo.Shared.Models.Ordenes
 {
+    /// <summary>
+    /// Shared comparison for the reconciliation tolerances. Tolerances are absolute amounts in the
+    /// same unit as the compared values; a negative tolerance is treated as zero.
+    /// </summary>
+    public static class ToleranciaConciliacion
+    {
+        /// <summary>Diferencia absoluta entre el valor real y el esperado.</summary>
+        public static decimal Diferencia(decimal esperado, decimal real) => Math.Abs(real - esperado);
+
+        /// <summary>Indica si la diferencia absoluta no excede la tolerancia (límite inclusive).</summary>
+        public static bool DentroDeTolerancia(decimal esperado, decimal real, decimal tolerancia)
+            => Diferencia(esperado, real) <= Math.Max(tolerancia, 0m);
+    }
+
     public class ConfiguracionConciliacionCompra
     {
         [Key]
@@ -25,11 +42,27 @@
         public int DiasAlertaVencimiento { get; set; } = 7;
         public DateTime FechaActualizacion { get; set; }
         public string? UsuarioId { get; set; }
+
+        /// <summary>Indica si la diferencia entre la cantidad esperada y la real cabe en ToleranciaCantidad.</summary>
+        public bool CantidadDentroDeTolerancia(decimal esperada, decimal real)
+            => ToleranciaConciliacion.DentroDeTolerancia(esperada, real, ToleranciaCantidad);
+
+        /// <summary>Indica si la diferencia entre el monto esperado y el real cabe en ToleranciaMonto.</summary>
+        public bool MontoDentroDeTolerancia(decimal esperado, decimal real)
+            => ToleranciaConciliacion.DentroDeTolerancia(esperado, real, ToleranciaMonto);
+
+        /// <summary>Indica si los totales de la factura cuadran dentro de ToleranciaMonto.</summary>
+        public bool FacturaCuadra(FacturaProveedor factura) => factura.TotalesCuadran(ToleranciaMonto);
+
+        /// <summary>Indica si la factura vence dentro de los próximos DiasAlertaVencimiento días.</summary>
+        public bool FacturaProximaAVencer(FacturaProveedor factura, DateTime hoy)
+            => factura.EstaProximaAVencer(hoy, DiasAlertaVencimiento);
     }
 
     /// <summary>
     /// Supplier invoice with header totals. Lineas, Ordenes and Recepciones start as empty lists,
-    /// and one invoice can cover several orders and receipts.
+    /// and one invoice can cover several orders and receipts. The line-based helpers only see the
+    /// lines that are loaded into Lineas.
     /// </summary>
     public class FacturaProveedor
     {
@@ -63,11 +96,52 @@
         public virtual ICollection<FacturaProveedorLinea> Lineas { get; set; } = new List<FacturaProveedorLinea>();
         public virtual ICollection<FacturaProveedorOrden> Ordenes { get; set; } = new List<FacturaProveedorOrden>();
         public virtual ICollection<FacturaProveedorRecepcion> Recepciones { get; set; } = new List<FacturaProveedorRecepcion>();
+
+        /// <summary>Total - (Subtotal + Impuestos); cero cuando el encabezado cuadra.</summary>
+        public decimal DiferenciaEncabezado() => Total - (Subtotal + Impuestos);
+
+        /// <summary>Suma de Cantidad x PrecioUnitario de las líneas cargadas.</summary>
+        public decimal SubtotalLineas() => Lineas.Sum(l => l.ImporteCalculado());
+
+        /// <summary>Suma de ImporteImpuestos de las líneas cargadas.</summary>
+        public decimal ImpuestosLineas() => Lineas.Sum(l => l.ImporteImpuestos);
+
+        /// <summary>Suma de Total de las líneas cargadas.</summary>
+        public decimal TotalLineas() => Lineas.Sum(l => l.Total);
+
+        /// <summary>
+        /// Indica si el encabezado cuadra consigo mismo y con sus líneas dentro de la tolerancia de
+        /// monto dada. Una factura sin líneas cargadas sólo se compara contra su encabezado.
+        /// </summary>
+        public bool TotalesCuadran(decimal toleranciaMonto)
+        {
+            if (!ToleranciaConciliacion.DentroDeTolerancia(Subtotal + Impuestos, Total, toleranciaMonto))
+                return false;
+            if (Lineas.Count == 0)
+                return true;
+            return ToleranciaConciliacion.DentroDeTolerancia(Subtotal, SubtotalLineas(), toleranciaMonto)
+                && ToleranciaConciliacion.DentroDeTolerancia(Impuestos, ImpuestosLineas(), toleranciaMonto)
+                && ToleranciaConciliacion.DentroDeTolerancia(Total, TotalLineas(), toleranciaMonto);
+        }
+
+        /// <summary>Días naturales desde hoy hasta FechaVencimiento; negativo si ya venció.</summary>
+        public int DiasParaVencer(DateTime hoy) => (FechaVencimiento.Date - hoy.Date).Days;
+
+        /// <summary>Indica si FechaVencimiento ya pasó respecto a hoy.</summary>
+        public bool EstaVencida(DateTime hoy) => DiasParaVencer(hoy) < 0;
+
+        /// <summary>Indica si la factura vence entre hoy y hoy + diasAlerta, ambos inclusive.</summary>
+        public bool EstaProximaAVencer(DateTime hoy, int diasAlerta)
+        {
+            var dias = DiasParaVencer(hoy);
+            return dias >= 0 && dias <= diasAlerta;
+        }
     }
 
     /// <summary>
     /// One line of a supplier invoice, optionally matched to an order, a receiving transaction and
-    /// a product. Its Total is stored and is not derived from Cantidad and PrecioUnitario here.
+    /// a product. Its Total is stored and is not derived from Cantidad and PrecioUnitario here; the
+    /// helper methods only recompute the expected amounts so the stored Total can be compared.
     /// </summary>
     public class FacturaProveedorLinea
     {
@@ -91,6 +165,16 @@
         public virtual Orden? Orden { get; set; }
         public virtual TransaccionArticulos? TransaccionRecepcion { get; set; }
         public virtual Brimezo.Shared.Models.ConfigProducto.Producto? Producto { get; set; }
+
+        /// <summary>Cantidad x PrecioUnitario redondeado a 4 decimales, como la columna.</summary>
+        public decimal ImporteCalculado()
+            => Math.Round(Cantidad * PrecioUnitario, 4, MidpointRounding.AwayFromZero);
+
+        /// <summary>ImporteCalculado más ImporteImpuestos, el total que se espera en la línea.</summary>
+        public decimal TotalCalculado() => ImporteCalculado() + ImporteImpuestos;
+
+        /// <summary>Total almacenado menos TotalCalculado; cero cuando la línea cuadra.</summary>
+        public decimal DiferenciaTotal() => Total - TotalCalculado();
     }
 
     /// <summary>
@@ -118,7 +202,8 @@
 
     /// <summary>
     /// Reconciliation result for one Orden, with its Estado, its tolerances and its approval
-    /// details; FechaAprobacion, AprobadaPorId and ComentarioAprobacion are nullable.
+    /// details; FechaAprobacion, AprobadaPorId and ComentarioAprobacion are nullable. The tolerance
+    /// helpers use the values stored on the record, not the current configuration.
     /// </summary>
     public class ConciliacionCompra
     {
@@ -144,5 +229,16 @@
         public byte[]? RowVersion { get; set; }
         public virtual Orden? Orden { get; set; }
         public virtual ICollection<DiferenciaConciliacionCompra> Diferencias { get; set; } = new List<DiferenciaConciliacionCompra>();
+
+        /// <summary>Indica si la conciliación tiene fecha de aprobación registrada.</summary>
+        public bool EstaAprobada() => FechaAprobacion.HasValue;
+
+        /// <summary>Compara cantidades con la ToleranciaCantidad guardada en esta conciliación.</summary>
+        public bool CantidadDentroDeTolerancia(decimal esperada, decimal real)
+            => ToleranciaConciliacion.DentroDeTolerancia(esperada, real, ToleranciaCantidad);
+
+        /// <summary>Compara montos con la ToleranciaMonto guardada en esta conciliación.</summary>
+        public bool MontoDentroDeTolerancia(decimal esperado, decimal real)
+            => ToleranciaConciliacion.DentroDeTolerancia(esperado, real, ToleranciaMonto);
     }
 }
